When a card's VAT section has no numbering for the application year, the update check adds a message that gives only the numeric code of the document type. Two missing sections of the same type produce identical messages, and the user cannot tell which section, which year or which numbering to fix. Each message should state the document type in a recognisable form with its code kept, the section, the year, and whether the extra numbering or the sales or purchase VAT numbering was searched. Which sections are rejected must not change, only the wording and details of the message.

The check looks up each distinct pair of document type and section once, and when the lookup returns no row it adds a MessageItem. The text of that item is "Sezionale iva non corretto per TipoDocumento {0}", and its only argument is the document type converted to a string. Everything else that decided the outcome is known at that point and is thrown away: the section that was searched, the year taken from the application date, and the table and register that were queried.

The loss matters most where the check does its job best. Suppose a card has rows of document type 9999 with sections "01" and "02", neither has a numbering, and the application date falls in 2024. Today the list receives "Sezionale iva non corretto per TipoDocumento 9999" twice, character for character. The reader sees what looks like a duplicate, when in fact there are two numberings to create. Nothing suggests that the year is the cause either, although a section that is fine in one year and has no numbering in the next is probably the commonest way to get here.

I want one richer template: "Sezionale iva {1} non corretto per TipoDocumento {0}: nessuna numerazione {2} per l'anno {3}". If 9999 has no name in TipologiaDocumento and its family is not CicloAttivo, the same card gives "Sezionale iva 01 non corretto per TipoDocumento 9999: nessuna numerazione iva acquisti per l'anno 2024" and a second message that differs in the section, 02. Each one now identifies a single missing numbering. The opening words stay close to the present ones, so the message is still recognisable to someone who knows it.

For the document type I keep the numeric code, because that is what the message shows now and someone may search for it, and I put the enum name after it in brackets. An enum value with no defined name converts to its number, which would print something like "9999 (9999)". Comparing the name with the decimal form avoids that, and the code then stands alone. I prefer this to asking whether the value is defined: with the Pellarex.Enum namespace in play, the bare word Enum would not reliably mean the System type, and the string comparison needs no such lookup.

The numbering description has to follow the query, otherwise the message would send the user to the wrong place. Goods-receipt documents are read from COGNumerazioniExtra, where only year and section are used, while every other type is read from COGNumerazioniIva with the register as well. So I hold the goods-receipt test in a boolean that both selects the query and selects the word "extra". For the VAT table the description uses the same comparison with CicloAttivo that sets the TipoRegistro parameter, giving "iva vendite" or "iva acquisti". The register is irrelevant for goods receipts, so the extra case is decided first, whatever family that type belongs to.

The year deserves the same care. Reading UserContext.Current.DataApplicazione again while building the message would normally give the same number, but the message should report the value the query really used. A local holds it for both. I keep that local inside the loop, next to the parameter, so a card with nothing to look up still does not touch the user context here.

An alternative is to collect all missing sections of one type into a single message. That would be shorter on screen, but it changes how many messages the list holds, and one item per failed pair is a clear contract already described in the header comment. Another is a separate template for each table, which would multiply the texts to maintain for very little gain. One template with a descriptive argument is enough, and two small private helpers keep the loop readable. The header comment, which says the message names only the document type, has to say more as well.

One thing still has to be checked. MessageItem takes a text and an array of arguments, so the text probably also serves as a key for translation. If so, the new template needs its own entry wherever those texts are kept. I leave the -1 argument alone, since nothing about it is part of this problem.

A test should pin that two missing sections of one type give two distinct messages, each with its own section and the application year. It should also cover a goods-receipt row reporting the extra numbering, an active-cycle type reporting "iva vendite", another family reporting "iva acquisti", and a code without an enum name appearing only once. A section whose numbering exists should still add nothing.

@@ -1,7 +1,8 @@
 /*
  * Validates the card's rows before update by checking that every VAT section they use has a
  * numbering for the application year. Each distinct pair of document type and section is looked up
- * once. Every pair with no matching numbering row adds a message naming the document type.
+ * once. Every pair with no matching numbering row adds a message naming the document type, the
+ * section, the numbering that was searched and the year.
  */
 using System;
 using System.Text;
@@ -30,6 +31,37 @@
 		/// </summary>
 		protected ProprietaDocumentiResiEntity Entity { get { return (ProprietaDocumentiResiEntity)mBusinessEntity; } }
 		/// <summary>
+		/// Describes the numbering searched for a section, in the words shown to the user
+		/// </summary>
+		/// <param name="numerazioneExtra">true when the extra numbering table is searched</param>
+		/// <param name="famiglia">family of the document type</param>
+		/// <returns>description of the numbering</returns>
+		private static string DescriviNumerazione(bool numerazioneExtra, TipoFamigliaDocumento famiglia)
+		{
+			// The extra numbering has no register, so the family does not count there.
+			if (numerazioneExtra)
+				return "extra";
+
+			return famiglia == TipoFamigliaDocumento.CicloAttivo ? "iva vendite" : "iva acquisti";
+		}
+		/// <summary>
+		/// Creates the message for a section without numbering
+		/// </summary>
+		/// <param name="tipoDocumento">document type that uses the section</param>
+		/// <param name="sezionaleIva">section without numbering</param>
+		/// <param name="numerazione">description of the numbering searched</param>
+		/// <param name="anno">year searched</param>
+		/// <returns>message to show</returns>
+		private static MessageItem CreaMessaggioNumerazioneMancante(TipologiaDocumento tipoDocumento, string sezionaleIva, string numerazione, int anno)
+		{
+			// A code without a name in the enum converts to the number itself: it is shown once.
+			string codice = tipoDocumento.ToString("D");
+			string nome = tipoDocumento.ToString();
+			string tipo = nome == codice ? codice : string.Format("{0} ({1})", codice, nome);
+
+			return new MessageItem("Sezionale iva {1} non corretto per TipoDocumento {0}: nessuna numerazione {2} per l'anno {3}", -1, new string[4] { tipo, sezionaleIva, numerazione, anno.ToString() });
+		}
+		/// <summary>
 		/// Check standard of Update function
 		/// </summary>
 		/// <param name="messageList">message list</param>
@@ -53,7 +85,8 @@
 				// Goods-receipt documents are checked against the extra numbering table, keyed on
 				// year and section. All other types use the VAT numbering table, which also
 				// filters on register type.
-				if(sezionalepertipo.TipoDocumento != (short)TipologiaDocumento.DocCmi_IngressoMerci)
+				bool numerazioneExtra = sezionalepertipo.TipoDocumento == (short)TipologiaDocumento.DocCmi_IngressoMerci;
+				if(!numerazioneExtra)
 					sb.Append("select * from COGNumerazioniIva where TiporegIva = @TipoRegistro and Anno = @Anno and SezionaleIva = @SezionaleIva");
 				else
 					sb.Append("SELECT CodEsercizio, Sezionale, Descrizione, UltimaData, UltimoProtocollo,Prefisso,Suffisso,idNumerazione FROM COGNumerazioniExtra where CodEsercizio = @Anno and Sezionale = @SezionaleIva");
@@ -65,7 +98,9 @@
 				pars.Add(new DataParameter("TipoRegistro", DataType.Int, (famiglia == TipoFamigliaDocumento.CicloAttivo ? TipoRegistro.Vendite : TipoRegistro.Acquisti)));
 			
 				// The year comes from the application date, not from the document's own date.
-				pars.Add(new DataParameter("Anno", DataType.Int, UserContext.Current.DataApplicazione.Year));
+				// The same value goes into the message, so it always reports the year searched.
+				int anno = UserContext.Current.DataApplicazione.Year;
+				pars.Add(new DataParameter("Anno", DataType.Int, anno));
 				pars.Add(new DataParameter("SezionaleIva", DataType.String, sezionalepertipo.SezionaleIva));
             
 				DataTable dati = new DataTable();
@@ -73,7 +108,8 @@
 				// No row found means the section has no numbering for that year (and register).
 				if (dati.Rows.Count == 0)
 				{
-					messageList.Add(new MessageItem("Sezionale iva non corretto per TipoDocumento {0}", -1, new string[1] { sezionalepertipo.TipoDocumento.ToString() }));
+					string numerazione = DescriviNumerazione(numerazioneExtra, famiglia);
+					messageList.Add(CreaMessaggioNumerazioneMancante((TipologiaDocumento)sezionalepertipo.TipoDocumento, sezionalepertipo.SezionaleIva, numerazione, anno));
 				}
 			}
 
